The order in which a population name and its value go on the wire is spelled out separately inside the Pack loop and the Unpack loop, which index the two parallel arrays on their own. Give the layout of a single pair one home, with its writing and reading side by side, so the two cannot easily drift apart. The byte format, public members and exceptions must stay unchanged.

Pack writes the number of names, then loops and writes PopulationNames[index] as a string followed by PopulationValues[index] as a float. Unpack sizes the arrays from count and runs its own loop, reading a string and then a single into the same two slots. So the rule that a name comes before its value lives in two loop bodies and once more in the layout comment. Nothing in the code ties the three together, and each loop mixes walking the pairs with knowing what a pair looks like.

The compiler does not help if the two sides disagree. Take one pair, name "Ab" and value 2.5, and assume the name's ToString gives its text. With the default encoding the pair is the bytes 02 41 62, then 00 00 20 40. If someone turned round only the reading side, ReadSingle would take 02 41 62 00 and return a tiny positive number, and ReadString would then see a zero length and return an empty string. That pair fails without an exception and leaves two bytes behind for whatever is read next. This is why I want the two halves next to each other.

I move the body of each loop into a private method, PackPair and UnpackPair, placed one after the other. Each takes the stream object and the index, so the loops keep only the walking. Replacing the two arrays with one array of pair objects would remove the parallel indexing altogether, but the processor for this order reads PopulationNames and PopulationValues by index, so both properties have to stay as they are. Passing the name and value in, with out parameters on the reading side, would leave the indexing in the loops, so the index is the better argument. The class gains a few lines overall; what it loses is the need to compare two loops to know the format of a pair.

Behaviour stays the same. For "Ab" and 2.5, both the present lines and the new ones write those seven bytes and read them back into slot 0. With a count of zero neither loop runs its body, so the new methods are never called. If the stream ends in the middle of a pair, the same read call throws at the same point, with the earlier slots already filled, because the arrays are still assigned before the loop. Only the stack trace has one more frame.

The layout comment has to follow: it should describe the order as a whole and point to the two methods for the inside of a pair. A useful test packs two pairs with different names and values, checks the bytes against a fixed expected sequence, and unpacks them to the same names and values at the same indexes. A round trip alone would miss a swap made on both sides, which would still break compatibility with existing data.

@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Layout: city GUID, the pair count, then each name followed by its value.
+	/// Layout: city GUID, the pair count, then the pairs in index order. PackPair and UnpackPair
+	/// hold the layout of a single pair.
 	/// </summary>
 	public override void Pack(BinaryWriter writer)
 	{
@@ -59,8 +60,7 @@
 		writer.Write(this.PopulationNames.Length);
 		for (int index = 0; index < this.PopulationNames.Length; index++)
 		{
-			writer.Write(this.PopulationNames[index].ToString());
-			writer.Write(this.PopulationValues[index]);
+			this.PackPair(writer, index);
 		}
 	}
 
@@ -77,9 +77,26 @@
 		this.PopulationValues = new float[count];
 		for (int index = 0; index < count; index++)
 		{
-			this.PopulationNames[index] = new StaticString(reader.ReadString());
-			this.PopulationValues[index] = reader.ReadSingle();
+			this.UnpackPair(reader, index);
 		}
+	}
+
+	/// <summary>
+	/// Writes one pair: the name, then its value. UnpackPair must read them in the same order.
+	/// </summary>
+	private void PackPair(BinaryWriter writer, int index)
+	{
+		writer.Write(this.PopulationNames[index].ToString());
+		writer.Write(this.PopulationValues[index]);
+	}
+
+	/// <summary>
+	/// Reads one pair, as written by PackPair, into the given index of both arrays.
+	/// </summary>
+	private void UnpackPair(BinaryReader reader, int index)
+	{
+		this.PopulationNames[index] = new StaticString(reader.ReadString());
+		this.PopulationValues[index] = reader.ReadSingle();
 	}
 
 	public override string ToString()
